The file-locator tests leave several parts of the path handling unchecked. The explicit-folder case only looks at ManagementDir. Nothing checks that a base folder set without a trailing slash still gets one. Nothing checks where an explicit relative renderedContentBaseDir ends up. Only one form of trailing-slash input is exercised, and only for an absolute folder. The tests should pin down the promised behaviour: relative and absolute folders, with no, one or several trailing slashes, all come back with exactly one separator. An explicit rendered-content folder should follow the same rules, so a regression in any of these cases fails a test.

The second file-locator test ends by building a FileLocatorConfiguration with an explicit renderedContentBaseDir of "out", a managementDir of "/srv/mgmt//" and an applicationBaseDir with no trailing slash. It then asserts only one thing: that ManagementDir, with backslashes turned into forward slashes, is "/srv/mgmt/". The object has three folder properties. The lines right there leave two of them unchecked, and both are exactly the cases the surrounding comments talk about.

The first gap is the base folder. The first test feeds "{baseDir}/" and expects baseDir plus one separator, which covers the "already has a slash" case. The second test feeds the bare baseDir but never looks at ApplicationBaseDir. So the "no slash at all" form is exercised but never asserted. Suppose the configuration class only ever normalises existing slashes and forgets to add a missing one. It would hand back baseDir without a separator, and no test would notice.

The second gap is the explicit rendered-content folder. The comment says an explicit value skips the derivation and that the constructor succeeds without an "out" folder on disk. Nothing says what RenderedContentBaseDir actually becomes. The file header says relative folders are joined to the base folder, and "out" is relative. So the value I expect is Path.Combine(baseDir, "out") plus one separator, and that should be stated as an assertion. Leaving it implied is not enough.

Trailing-slash handling for relative folders is also thin. The only relative folder tested is "mgmt" with no slash. It becomes Path.Combine(baseDir, "mgmt") plus sep. The double-slash collapse is only shown for the absolute "/srv/mgmt//". A Theory over "mgmt", "mgmt/" and "mgmt//" pins down one rule: the joined folder ends in exactly one platform separator, however many the setting carried. For a temporary base folder like /tmp/baseXYZ, all three inputs should give /tmp/baseXYZ/mgmt/. Today only the first of them is checked anywhere.

The absolute side needs the same treatment. An explicit absolute renderedContentBaseDir should be kept as given rather than joined to the base folder, and it should get the same single trailing separator. A Theory over "/srv/out", "/srv/out/" and "/srv/out//" should then always give "/srv/out/" once backslashes are mapped to forward slashes. That mapping is the same trick the existing ManagementDir check uses to stay platform neutral, so I reuse it rather than invent another comparison. None of these folders exist on disk. That is fine, because the existing comment already says an explicit folder does not have to exist. The code that decides this probably only checks for existence on the derived path, but that still has to be checked if any of these cases fail.

All of these new cases must avoid the customerName derivation. Otherwise they would throw "RenderedContentBaseDir not defined" unless I create acme/backend/output first. The clean way is to always pass an explicit renderedContentBaseDir and leave customerName out, which is what the existing explicit case already does.

That points to one small private helper that builds a handler with applicationBaseDir, managementDir and renderedContentBaseDir filled in and returns the FileLocatorConfiguration. Repeating the triple-dollar raw string in three places would be noisy and easy to get slightly wrong. The helper keeps the JSON shape identical to the one already in the second test: same key order, same interpolation of baseDir. So the existing explicit case can use it with "/srv/mgmt//" and "out" and still build exactly the same settings.

I considered adding these assertions to the first test instead. But that test is about the derived folder and needs the acme directory to exist, and mixing explicit and derived setups in one test muddies what each one proves. Separate Theories keep each rule in its own case and report which input broke. I also considered a Theory over the base folder's trailing slashes. The two existing forms, with and without a slash, already become covered once the second test asserts ApplicationBaseDir, so I leave that alone.

Nothing existing is loosened. The "/srv/mgmt/" assertion stays as it is. It now reads from a local variable instead of an inline expression, so the two new assertions can sit beside it. The Throws check and its exact message stay untouched. The file header gains a sentence stating the single-trailing-separator rule and that an explicit rendered-content folder follows the same join-or-keep rules, so the comment describes what the tests now pin down.

One edge case is platform behaviour for "/srv/out" on Windows, where a leading slash is rooted but has no drive. The existing test already relies on "/srv/mgmt//" coming back as something that maps to "/srv/mgmt/" after the backslash replacement, so the new absolute cases make the same assumption and no stronger one. Another is that each Theory row creates its own temporary base folder. That keeps the rows independent, and the relative-join expectation is always computed from that row's baseDir instead of being hard-coded.

Concretely, for the existing explicit case with baseDir /tmp/base123, the object now has to satisfy three facts: ManagementDir maps to "/srv/mgmt/", ApplicationBaseDir is "/tmp/base123/", and RenderedContentBaseDir is "/tmp/base123/out/". Before, only the first was required.

@@ -2,7 +2,9 @@
  * Checks the settings classes built on ConfigurationHandler. ApiConnectionConfiguration reads its
  * three connections.api.internal values. FileLocatorConfiguration joins relative folders to the
  * base folder, keeps absolute ones, and works out the rendered-content folder from the customer
- * name when that folder exists. The tests then check that AppSettingsValidator collects every
+ * name when that folder exists. Every folder comes back with exactly one trailing separator,
+ * however many the setting ends in, and an explicit rendered-content folder is joined or kept
+ * by the same rules as the others. The tests then check that AppSettingsValidator collects every
  * problem instead of stopping at the first.
  */
 using ConfigurationBridge.Configuration.Core;
@@ -13,6 +15,12 @@
 public class SettingsClassesTests
 {
     private record Structure(string ApplicationName, IDictionary<string, string> Secrets) : IAppSettingsStructure;
+
+    // Builds a locator with every folder given explicitly, so no customerName derivation runs.
+    private static FileLocatorConfiguration ExplicitFiles(string baseDir, string managementDir, string renderedContentBaseDir) =>
+        new(TestSettings.Handler($$$"""
+            {"AppSettings": {"applicationBaseDir": "{{{baseDir}}}", "managementDir": "{{{managementDir}}}", "renderedContentBaseDir": "{{{renderedContentBaseDir}}}"}}
+            """));
 
     [Fact]
     public void ApiConnectionConfigurationGivesBaseValues()
@@ -62,9 +70,43 @@
         Assert.Equal("RenderedContentBaseDir not defined", error.Message);
         // An explicit renderedContentBaseDir skips the derivation, and the constructor succeeds
         // even though no "out" folder is created.
-        Assert.Equal("/srv/mgmt/", new FileLocatorConfiguration(TestSettings.Handler($$$"""
-            {"AppSettings": {"applicationBaseDir": "{{{baseDir}}}", "managementDir": "/srv/mgmt//", "renderedContentBaseDir": "out"}}
-            """)).ManagementDir.Replace('\\', '/'));
+        var explicitFiles = ExplicitFiles(baseDir, "/srv/mgmt//", "out");
+
+        Assert.Equal("/srv/mgmt/", explicitFiles.ManagementDir.Replace('\\', '/'));
+        // The base folder setting has no trailing slash here, and exactly one separator is added.
+        Assert.Equal(baseDir + Path.DirectorySeparatorChar, explicitFiles.ApplicationBaseDir);
+        // The explicit relative "out" is joined to the base folder, like a relative managementDir.
+        Assert.Equal(Path.Combine(baseDir, "out") + Path.DirectorySeparatorChar, explicitFiles.RenderedContentBaseDir);
+    }
+
+    [Theory]
+    [InlineData("mgmt")]
+    [InlineData("mgmt/")]
+    [InlineData("mgmt//")]
+    public void FileLocatorGivesOneTrailingSeparatorOnRelativeFolders(string managementDir)
+    {
+        string baseDir = Directory.CreateTempSubdirectory("base").FullName;
+
+        var files = ExplicitFiles(baseDir, managementDir, "out");
+
+        // However many slashes the setting ends in, the joined folder ends in exactly one
+        // platform separator.
+        Assert.Equal(Path.Combine(baseDir, "mgmt") + Path.DirectorySeparatorChar, files.ManagementDir);
+    }
+
+    [Theory]
+    [InlineData("/srv/out")]
+    [InlineData("/srv/out/")]
+    [InlineData("/srv/out//")]
+    public void FileLocatorKeepsAbsoluteRenderedContentFolderAsGiven(string renderedContentBaseDir)
+    {
+        string baseDir = Directory.CreateTempSubdirectory("base").FullName;
+
+        var files = ExplicitFiles(baseDir, "mgmt", renderedContentBaseDir);
+
+        // An absolute explicit folder is not joined to the base folder, gets one trailing
+        // separator, and, like the explicit "out" above, does not have to exist.
+        Assert.Equal("/srv/out/", files.RenderedContentBaseDir.Replace('\\', '/'));
     }
 
     [Fact]
